Players can be told how long the running weekly event still lasts, but not when the next one opens. The only countdown runs to the end of an event, so before the start it also includes the event's whole duration. Make it possible to find the weekly event that opens soonest among those still ahead, to get the time left until an event opens, and to read its start and end as ordinary dates, so that other screens need not decode the packed day themselves. The existing started, running, ended, remaining-time and thirty-day answers must not change.

The weekly row knows everything about its schedule, but it only gives part of it away. StartDay is a packed calendar number, StartTime is an offset in seconds from that midnight, and ContinuedTime is the length. The methods here turn those three values into a DateTime internally, compare or subtract, and then throw the DateTime away. A caller gets a yes or no, or the milliseconds to the end, and never the opening moment itself.

That gap matters in the pause between two events. GetMissionTimeRemaining subtracts the system time from StartTime plus ContinuedTime, so for an event that has not opened yet it returns the wait and the duration added together. A screen that wants to say "opens in one minute" has to undo that sum or decode StartDay on its own. The weekly mail code already does the latter: it splits StartDay with the same divisions and remainders and adds the offsets itself, which suggests that the missing accessor is a real need.

Take a row with StartDay 20240105, StartTime 36000 and ContinuedTime 7200. It opens on 5 January 2024 at 10:00 and closes at 12:00. If the system time is 09:59 that morning, GetMissionTimeRemaining gives 7260000, which is two hours and one minute. That number is right for the end, but nothing in the class gives the 60000 that a countdown to the opening needs. With GetStartTimeRemaining the same row at the same moment gives 60000, while GetMissionTimeRemaining still gives 7260000.

The cause lies in how the decoding is arranged. IsStart, IsNow, IsEnd, GetMissionTimeRemaining and LastMonthWeekly each carry their own copy of the year, month and day arithmetic, and IsNow even builds the midnight twice. There is no single place that a public accessor could lean on. Adding the new methods by pasting the block again would make more copies of a format that should be understood once.

So I put the decoding into one private static helper, ToDateTime, which takes the packed date and a number of seconds. GetStartDateTime passes StartTime and GetEndDateTime passes the sum of StartTime and ContinuedTime. The five existing calculations then go through the helper or through those two accessors. That keeps the published dates and the internal checks from drifting apart, because they come from the same arithmetic.

I considered changing GetMissionTimeRemaining so that it counts to the start before the event and to the end afterwards. That would be shorter for a caller, but it would silently alter a number that existing code probably displays or compares. A separate method is safer and says plainly which boundary it measures. It keeps the conventions of its neighbour, though: milliseconds as a long, negative once the moment has passed.

The other half of the need is knowing which row to count down to. Weekly ids probably rise with time, and the mail code does look up an id plus one, but nothing here guarantees that the table is ordered by date or that ids are contiguous. GetNext therefore walks all rows, ignores those that have started, and keeps the one with the earliest start. Suppose one unopened row starts on 20240119 and another on 20240112, both with the same offset: the second is returned whichever the dictionary yields first. If two rows share the same start, the one met first stays, since the comparison is strict.

For the started test GetNext asks IsWeeklyStart, which probably just hands the row's fields to IsStart, rather than comparing dates again. IsStart is inclusive, so an event whose start equals the system time already counts as started and is no longer next. When every event has opened the answer is null, and a caller has to handle that. I also return null when s_dict is null, because asking what comes next before the table is loaded is better answered with nothing than with an exception.

The existing answers should hold exactly. IsNow still has both bounds inclusive, and IsEnd still needs the system time to be strictly later than the end, so at 12:00 sharp the example row is running and not ended. The sum of the two offsets is still taken before it goes to AddSeconds, and the offsets are whole seconds, so no fraction creeps in. A packed date with an impossible month or day still makes the DateTime constructor throw, now inside the helper.

That last point has a consequence for GetNext. One malformed StartDay anywhere in the table makes the whole search throw, where a check on a single row only affects that row. I leave it that way, because skipping the row would hide a data error and the class has no convention for tolerating one. LastMonthWeekly is the only calculation where the arithmetic is regrouped: the thirty days are added to the start moment instead of to StartTime first. For the example row both routes land on 4 February 2024 at 10:00.

I keep the signatures of IsStart, IsNow and IsEnd even though they could now read the fields directly. The class carries the Hotfix attribute in this project, and scripts that patch a method by name may depend on those names and parameters. Only the bodies become shorter. The explanation of how the digits are split moves with the code it describes, so it sits above the helper and not above IsStart.

A test should fix the system time and pin the boundaries. One minute before the start the new countdown is 60000, at the start it is 0 and one minute after it is -60000. The two dates should come out as 10:00 and 12:00 for the example row. For the search I would check rows in unsorted order, a table where everything has opened, and no table at all. The five older methods deserve a check at exactly the start, exactly the end and exactly thirty days after the start.

@@ -62,6 +62,28 @@
         return s_dict.Values;
     }
 
+    /// <summary>
+    /// The event that opens soonest among those not started yet, or null when none is ahead or no
+    /// table is loaded.
+    /// </summary>
+    public static WeeklyMeta GetNext()
+    {
+        WeeklyMeta next = null;
+
+        if (s_dict != null)
+        {
+            foreach (var item in s_dict.Values)
+            {
+                if (!item.IsWeeklyStart() && (next == null || item.GetStartDateTime() < next.GetStartDateTime()))
+                {
+                    next = item;
+                }
+            }
+        }
+
+        return next;
+    }
+
     public override int LoadText(string line)
     {
         // Splits on tabs only, so empty fields stay in place and then fail int.Parse; index 0 is
@@ -114,16 +136,47 @@
     }
 
     /// <summary>
+    /// The moment the event opens.
+    /// </summary>
+    public DateTime GetStartDateTime()
+    {
+        return ToDateTime(StartDay, StartTime);
+    }
+
+    /// <summary>
+    /// The last moment at which the event still counts as running.
+    /// </summary>
+    public DateTime GetEndDateTime()
+    {
+        return ToDateTime(StartDay, StartTime + ContinuedTime);
+    }
+
+    /// <summary>
+    /// Milliseconds until the event opens, turning negative once it has started; a start one
+    /// minute ahead gives 60000.
+    /// </summary>
+    public long GetStartTimeRemaining()
+    {
+        TimeSpan times = GetStartDateTime() - NetWork.Instance.SystemTime;
+        return (long)times.TotalMilliseconds;
+    }
+
+    /// <summary>
     /// Takes the year from the leading digits, the month from the middle two and the day from the
     /// last two; a month or day out of range makes the DateTime constructor throw.
     /// </summary>
-    bool IsStart(int Date, long STime)
+    static DateTime ToDateTime(int Date, long seconds)
     {
         int year = Date / 10000;
         int month = (Date % 10000) / 100;
         int day = (Date % 10000) % 100;
         DateTime theDate = new DateTime(year, month, day, 0, 0, 0);
-        theDate = theDate.AddSeconds(STime);
+        return theDate.AddSeconds(seconds);
+    }
+
+    bool IsStart(int Date, long STime)
+    {
+        DateTime theDate = ToDateTime(Date, STime);
         // Inclusive, so this is already true at the exact start moment.
         if (theDate <= NetWork.Instance.SystemTime)
         {
@@ -134,13 +187,8 @@
 
     bool IsNow(int Date, long STime, long ETime)
     {
-        int year = Date / 10000;
-        int month = (Date % 10000) / 100;
-        int day = (Date % 10000) % 100;
-        DateTime theDate = new DateTime(year, month, day, 0, 0, 0);
-        theDate = theDate.AddSeconds(STime);
-        DateTime theDate2 = new DateTime(year, month, day, 0, 0, 0);
-        theDate2 = theDate2.AddSeconds(STime + ETime);
+        DateTime theDate = ToDateTime(Date, STime);
+        DateTime theDate2 = ToDateTime(Date, STime + ETime);
         // Both bounds are inclusive, so at exactly start plus duration this is still true while
         // IsEnd is false.
         if (theDate <= NetWork.Instance.SystemTime && theDate2 >= NetWork.Instance.SystemTime)
@@ -151,11 +199,7 @@
 
     bool IsEnd(int Date, long STime, long ETime)
     {
-        int year = Date / 10000;
-        int month = (Date % 10000) / 100;
-        int day = (Date % 10000) % 100;
-        DateTime theDate = new DateTime(year, month, day, 0, 0, 0);
-        theDate = theDate.AddSeconds(STime + ETime);
+        DateTime theDate = ToDateTime(Date, STime + ETime);
 
         //计算是否过期
         if (theDate < NetWork.Instance.SystemTime)
@@ -165,12 +209,7 @@
 
     public long GetMissionTimeRemaining()
     {
-        int year = StartDay / 10000;
-        int month = (StartDay % 10000) / 100;
-        int day = (StartDay % 10000) % 100;
-        DateTime theDate = new DateTime(year, month, day, 0, 0, 0);
-        theDate = theDate.AddSeconds(StartTime + ContinuedTime);
-        TimeSpan times = theDate - NetWork.Instance.SystemTime;
+        TimeSpan times = GetEndDateTime() - NetWork.Instance.SystemTime;
         // Milliseconds until the end, turning negative once the event is over; an end one minute
         // ahead gives 60000.
         return (long)times.TotalMilliseconds;
@@ -178,14 +217,10 @@
 
     public bool LastMonthWeekly()
     {
-        int year = StartDay / 10000;
-        int month = (StartDay % 10000) / 100;
-        int day = (StartDay % 10000) % 100;
-        DateTime theDate = new DateTime(year, month, day, 0, 0, 0);
         // 30 * 24 * 3600 is 2,592,000 seconds, thirty days after the start moment. The method
         // returns true while the system time has not passed that point, including before the
         // start.
-        theDate = theDate.AddSeconds(StartTime + 30 * 24 * 3600);
+        DateTime theDate = GetStartDateTime().AddSeconds(30 * 24 * 3600);
 
         return DateTime.Compare(theDate, NetWork.Instance.SystemTime) >= 0;
     }
